An e-mail notification only hands back the subject and content it was given, so any code that wants a personalised message must assemble the finished text itself and handle characters such as & or < in HTML mail. Let a notification carry text with placeholders like {Name}, plus the values for them, and return the filled subject and content. Values must come out as literal text in HTML content and must keep the subject on one line. Setting order must not matter. Placeholders without a value stay as written, impossible placeholder names raise an ArgumentException, and notifications without values behave as today.

The MailSubject and MailContent getters return m_MailSubject and m_MailContent exactly as they were stored. The notification therefore has no notion of a text with variable parts. If a message should mention a clinic or a time, that text has to be finished before it is assigned, and the code doing so also has to remember whether IsHtmlFormat is going to be true, because the same value needs different treatment in HTML and in plain text. The notification is the one object that knows both the text and its format, so it is a sensible home for the filling.

The sending side matters for the shape of this. SendEmail in EmailUtility copies MailSubject into the message subject, MailContent into the body and IsHtmlFormat into IsBodyHtml. If the two getters return filled text, the sender benefits without any change. A separate pair of properties for the filled text would keep the getters trivial, but SendEmail would go on reading the raw templates and mail would leave with braces in it. So I put the filling behind the existing getters and keep the setters storing what they are given.

The other obvious route is a method that replaces a placeholder in the stored strings as soon as it is called. That depends on order: a value supplied before MailContent is assigned would be lost, and a value supplied before IsHtmlFormat is set would be inserted without encoding. Object initialisers make such order easy to get wrong. Keeping the values in a dictionary and filling on read removes the issue, since text, values and format are only combined when somebody asks for the result.

The values go in through a method, SetPlaceholderValue, and not through a public dictionary property. Notifications are probably passed through a queue in places, and some serializers, XmlSerializer among them, refuse a public member that is an IDictionary. A method adds nothing to the set of public properties. A serializer that reads public properties also gets the filled subject and content, so the private values need not travel along.

A concrete case: MailSubject is "Visit to {Clinic}", MailContent is "<p>{Clinic} expects you</p>" and IsHtmlFormat is true. Today both getters return those strings untouched, and nothing on the notification can supply the clinic. With the value "Ear & Eye Clinic" set for Clinic, the subject becomes "Visit to Ear & Eye Clinic" and the content becomes "<p>Ear &amp; Eye Clinic expects you</p>". With IsHtmlFormat false, the content carries the plain ampersand instead. WebUtility.HtmlEncode does the encoding, and only the values pass through it; the markup of the template itself is left alone.

The subject needs its own rule. It is never HTML, so encoding it would show entities to the reader, and that holds even when the content is HTML. It is also a single line: MailMessage throws when its Subject contains a carriage return or line feed. A value that reads well in a body may span two lines, so for the subject I turn each run of such characters into one space. "North Wing\r\nRoom 4" set for Place makes "Meet at {Place}" read "Meet at North Wing Room 4". I apply this to values only; a line break in the subject text itself is returned as it is now.

Replacement is a single pass with one regular expression that matches a letter followed by letters or digits between braces. A loop of string.Replace calls over the dictionary would be shorter, but a value that itself contains {Time} could then be expanded by a later round, depending on enumeration order. In a single pass the inserted values are never scanned again. The narrow pattern also suits HTML content with style rules: "{color:red}" contains a colon and does not match, so it stays as written.

Existing users must see no difference. When no value has been set, the helper returns the text immediately, so a null subject stays null and a text that happens to contain "{Name}" keeps it. Once some values are set, a placeholder without one is also left in place; blanking it would hide a misspelt name, whereas visible braces point straight to it. A null value is stored as an empty string, which gives a caller a deliberate way to make a placeholder disappear.

Names are case sensitive, as in the dictionary. A name that the pattern can never match, such as "first name" or an empty string, would be stored and silently never used, so SetPlaceholderValue throws an ArgumentException for it. It builds the braced form and requires the pattern's match to equal all of it, which also rejects "a}{b". One consequence of filling on read deserves care: reading MailContent, appending to it and assigning it back stores the filled text, so the template is gone from then on.

The comment above m_Host calls the class a plain data holder, which stops being true, so it should keep only the part about addresses and host. Tests should pin down both format settings, with the values supplied before and after the text and the flag, the unencoded subject, the collapsed line break, an unknown placeholder left alone, a value containing another placeholder's braces, a rejected name, and null and ordinary texts coming back unchanged when no value is set.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
+
 namespace GalraNo.PatientPortal.Common
 {
     /// <summary>
-    /// Describes an e-mail notification
+    /// Describes an e-mail notification. The subject and the content may hold placeholders such as
+    /// {Name}, which are filled from the values set on the notification.
     /// </summary>
     public class EmailNotification
     {
         /// <summary>
-        /// This is a plain data holder, and nothing in it checks that the addresses or the host are
+        /// Nothing in this class checks that the addresses or the host are
         /// valid.
         /// </summary>
         string m_Host;
@@ -48,16 +54,41 @@
             set { m_SenderEmailAddress = value; }
         }
 
+        static readonly Regex s_Placeholder = new Regex(@"\{[A-Za-z][A-Za-z0-9]*\}");
+
+        /// <summary>
+        /// The values by placeholder, with the braces as part of the key.
+        /// </summary>
+        readonly Dictionary<string, string> m_PlaceholderValues = new Dictionary<string, string>();
+
+
+        /// <summary>
+        /// Sets the value that is shown in place of a placeholder in the subject and the content.
+        /// </summary>
+        /// <param name="name">The case-sensitive name without braces: a letter, then letters or digits.</param>
+        /// <param name="value">The value as plain text; null counts as empty.</param>
+        public void SetPlaceholderValue(string name, string value)
+        {
+            string placeholder = "{" + name + "}";
+            if (s_Placeholder.Match(placeholder).Value != placeholder)
+            {
+                throw new ArgumentException("A placeholder name must be a letter followed by letters or digits.", "name");
+            }
+
+            m_PlaceholderValues[placeholder] = value ?? string.Empty;
+        }
+
         string m_MailSubject;
 
 
         /// <summary>
-        /// Gets or sets the mail subject.
+        /// Gets or sets the mail subject. Reading it gives the text with its placeholders filled;
+        /// line breaks within a value become a space.
         /// </summary>
         /// <value>The mail subject.</value>
         public string MailSubject
         {
-            get { return m_MailSubject; }
+            get { return FillPlaceholders(m_MailSubject, value => Regex.Replace(value, @"[\r\n]+", " ")); }
             set { m_MailSubject = value; }
         }
 
@@ -65,12 +96,13 @@
 
 
         /// <summary>
-        /// Gets or sets the mail content.
+        /// Gets or sets the mail content. Reading it gives the text with its placeholders filled;
+        /// the values are HTML encoded if the content is HTML.
         /// </summary>
         /// <value>The mail content.</value>
         public string MailContent
         {
-            get { return m_MailContent; }
+            get { return FillPlaceholders(m_MailContent, value => m_IsHtmlFormat ? WebUtility.HtmlEncode(value) : value); }
             set { m_MailContent = value; }
         }
 
@@ -82,6 +114,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is HTML format.
+        /// This also decides whether placeholder values are encoded in the content.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is HTML format; otherwise, <c>false</c>.
@@ -91,5 +124,23 @@
             get { return m_IsHtmlFormat; }
             set { m_IsHtmlFormat = value; }
         }
+
+        /// <summary>
+        /// Fills the placeholders in one pass, so that inserted values are not searched again.
+        /// Placeholders without a value stay as they are.
+        /// </summary>
+        string FillPlaceholders(string text, Func<string, string> prepareValue)
+        {
+            if (text == null || m_PlaceholderValues.Count == 0)
+            {
+                return text;
+            }
+
+            return s_Placeholder.Replace(text, match =>
+            {
+                string found;
+                return m_PlaceholderValues.TryGetValue(match.Value, out found) ? prepareValue(found) : match.Value;
+            });
+        }
     }
 }
